The GP Bikes shared-memory structs hand out their text only as raw character buffers. Turning one straight into a string gives the padding too, plus anything left behind the terminator, and the engine mapping follows a different rule because it may have no terminator at all. Every consumer has to know both rules. The event, session and engine mapping text should be readable from the structs as clean strings that end at the first NUL, or at the end of the buffer, and are empty before anything has been read. The raw buffers and the binary layout must stay exactly as they are.

The text in these structs arrives as inline character arrays. Rider name, bike ID, bike name, track ID, track name and setup file name are each marshalled with a SizeConst of 100, and the engine mapping with a SizeConst of 3. The only help a reader gets is a comment: the event buffers are NUL-padded and readers must stop at the first NUL, while the mapping has no guaranteed terminator. The rule is written down, but nothing in these lines carries it out.

That matters because the obvious code is wrong. In C#, `new string(m_szTrackName)` does not stop at a NUL; it copies the whole array. A string built that way looks right in many displays, yet it fails an equality check, misses a dictionary lookup and makes a bad file name. The error is quiet, which is why I want the correct reading to live beside the data and not only in a comment.

Take a track name buffer that holds `victoria`, then a NUL, then zeros to the end. Under the present lines, the direct conversion gives a string of length 100: eight letters and 92 NUL characters. Comparing it with `"victoria"` by ordinal equality gives false. With the new property the same buffer gives a string of length 8, and the comparison gives true.

Trimming NULs from the end is the tempting shortcut, and it is not enough. If the writer copies a shorter name over a longer one and stops at its terminator, the old tail stays in the buffer. A buffer with `oval`, a NUL and then `ria` from the earlier text would survive `TrimEnd('\0')` as an eight-character string with a NUL in the middle. Whether the proxy clears its buffers first still has to be checked, but the existing comment asks for the first NUL, and searching for that is right in both cases.

The engine mapping needs the opposite care. Its three characters may all be used, so a search for a terminator can find nothing. Code that passes the result of `IndexOf` straight on as a length would pass -1 and throw. For a buffer of `S`, `F`, `T` the new reading falls back to the buffer length and gives `SFT`; for `N`, `0`, NUL it gives `N0`. One routine covers both the padded and the completely filled case.

The field comment there mentions names such as RAIN and SOFT, which are longer than three characters. I can't recover a fourth character from a buffer of three, and enlarging it would break the match with the game's buffer size. So the property returns what the buffer holds, and its documentation says that the result is never longer than three characters. Guessing a full name from a shortened one would be inventing data.

I put the rule in one small internal helper, `FixedTextBuffer.Read`, and let each property name its own buffer. Writing the search out in eight getters would invite eight slightly different versions, and the fallback for a missing terminator is exactly the part that gets forgotten. Keeping the helper internal also avoids offering a general text utility as part of the public surface of the models.

Another route would be to declare the fields as strings marshalled as `ByValTStr`. I reject it for two reasons. It changes the type of public fields, so any code that treats them as `char[]` stops compiling. It also doesn't suit the mapping: an inline string reserves its last position for the terminator, so a completely filled buffer of three could lose a character. Leaving the arrays alone and adding computed properties avoids both.

The layout is the constraint I care about most. The comment on the main struct warns that adding or resizing a field shifts everything after it. A property with only a computed getter has no backing field, so it adds nothing to the instance data and nothing to what the marshaller walks over. It can sit right after its buffer, even between two fields, with no change in offsets. I extend that comment to say so, because a later maintainer could otherwise take the warning to cover properties, or add an auto-property, which does bring a hidden field.

There is also the state before the first read. The manager creates `new SProxyData_t()` directly, and in a default struct every array field is null. Building a string from one of those needs a decision, and empty is the natural answer for text that hasn't been received. The helper returns `string.Empty` there, the same result as for a buffer whose first character is NUL. A caller then sees one kind of absence and not two.

I do not trim spaces or change case. A space inside the text is data, and an ID may be compared with an exact value elsewhere. The only characters dropped are the first NUL and whatever stands behind it.

Existing callers keep what they have. The raw fields retain their names, types, order and sizes, so code that already cuts the text for itself still compiles and gets the same arrays. `SharedMemoryReader<SProxyData_t>` takes the struct as a type argument, and that stays valid. What does change is that the structs now expose public properties; anything that lists members by reflection would probably pick them up, which is worth a check but does no harm to the read itself.

Each access builds a new string. That is a small cost for text of at most 100 characters, though a caller that polls quickly may want to hold the value for the length of one pass. I don't store the result in the struct, since that would require a field, and a field is precisely what the layout forbids.

Tests should pin down the reading rule through the public properties: a padded buffer, a buffer with leftovers behind the NUL, a full mapping of three characters, a buffer that starts with NUL, and a default struct with null arrays. Beyond that, a test should fix `Marshal.SizeOf` for the whole block and `Marshal.OffsetOf` for the fields right after the text buffers, such as `m_iNumberOfGears`, `m_fTrackLength` and `m_iTractionControl`. Those would catch a property that someone later turns into one with storage.

@@ -3,6 +3,37 @@
 
 namespace PibosoReader.Models.GPBikes
 {
+    /// <summary>
+    /// Reads text out of the fixed-size char buffers of the shared memory block.
+    /// </summary>
+    internal static class FixedTextBuffer
+    {
+        /// <summary>
+        /// Returns the text up to the first NUL. Whatever follows that NUL is padding or a leftover
+        /// of an earlier, longer text and is dropped. A buffer without any NUL is used completely.
+        /// </summary>
+        /// <param name="buffer">
+        /// The marshalled buffer, or null when the struct has not been filled yet.
+        /// </param>
+        /// <returns>The text, or an empty string when there is none.</returns>
+        public static string Read(char[] buffer)
+        {
+            if (buffer == null)
+            {
+                return string.Empty;
+            }
+
+            int length = Array.IndexOf(buffer, '\0');
+            if (length < 0)
+            {
+                // No terminator: the text fills the whole buffer
+                length = buffer.Length;
+            }
+
+            return new string(buffer, 0, length);
+        }
+    }
+
     /// <summary>
     /// Three tread temperature samples for one tyre; m_aafTreadTemperature holds one of these per
     /// wheel.
@@ -22,7 +53,9 @@
 
     /// <summary>
     /// Sequential layout mirrors the proxy's shared memory block field by field; reordering, adding
-    /// or resizing any field shifts every field after it and corrupts reads.
+    /// or resizing any field shifts every field after it and corrupts reads. Computed properties
+    /// have no storage and are not part of the layout; auto-properties do have storage and must not
+    /// be used in any of these structs.
     /// </summary>
     public struct SProxyData_t
     {
@@ -53,7 +86,8 @@
     public struct SPluginsBikeEvent_t
     {
         /// <summary>
-        /// Fixed-size NUL-padded text buffers; readers must stop at the first NUL.
+        /// Fixed-size NUL-padded text buffers. Only the characters before the first NUL are valid;
+        /// use the string properties of this struct to get the text without the rest.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
         public char[] m_szRiderName;
@@ -61,6 +95,31 @@
         public char[] m_szBikeID;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
         public char[] m_szBikeName;
+
+        /// <summary>
+        /// Text of m_szRiderName up to the first NUL.
+        /// </summary>
+        public string RiderName
+        {
+            get { return FixedTextBuffer.Read(m_szRiderName); }
+        }
+
+        /// <summary>
+        /// Text of m_szBikeID up to the first NUL.
+        /// </summary>
+        public string BikeID
+        {
+            get { return FixedTextBuffer.Read(m_szBikeID); }
+        }
+
+        /// <summary>
+        /// Text of m_szBikeName up to the first NUL.
+        /// </summary>
+        public string BikeName
+        {
+            get { return FixedTextBuffer.Read(m_szBikeName); }
+        }
+
         public int m_iNumberOfGears;
         public int m_iMaxRPM;
         public int m_iLimiter;
@@ -78,6 +137,31 @@
         public char[] m_szTrackID;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
         public char[] m_szTrackName;
+
+        /// <summary>
+        /// Text of m_szCategory up to the first NUL.
+        /// </summary>
+        public string Category
+        {
+            get { return FixedTextBuffer.Read(m_szCategory); }
+        }
+
+        /// <summary>
+        /// Text of m_szTrackID up to the first NUL.
+        /// </summary>
+        public string TrackID
+        {
+            get { return FixedTextBuffer.Read(m_szTrackID); }
+        }
+
+        /// <summary>
+        /// Text of m_szTrackName up to the first NUL.
+        /// </summary>
+        public string TrackName
+        {
+            get { return FixedTextBuffer.Read(m_szTrackName); }
+        }
+
         public float m_fTrackLength;
         public int m_iType;			// 2 - DD 1 - CP 
     }
@@ -90,6 +174,14 @@
         public Single m_fTrackTemperature;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
         public char[] m_szSetupFileName;
+
+        /// <summary>
+        /// Text of m_szSetupFileName up to the first NUL.
+        /// </summary>
+        public string SetupFileName
+        {
+            get { return FixedTextBuffer.Read(m_szSetupFileName); }
+        }
     }
 
     public struct SPluginsBikeLap_t
@@ -195,10 +287,21 @@
         public Int32 m_iECUMode;			    // ECU controlled during session: 1 - race, 2 - qual, 3 - free practice
 
         /// <summary>
-        /// Three fixed chars, with no guaranteed terminating NUL inside the buffer.
+        /// Three fixed chars, with no guaranteed terminating NUL inside the buffer; use
+        /// EngineMapping to get the text.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public char[] m_szEngineMapping;		// RAIN, SOFT ... N0 - not used by bike
+
+        /// <summary>
+        /// Text of m_szEngineMapping up to the first NUL, or all of it when there is no NUL. Never
+        /// longer than the three chars of the buffer, so longer mapping names are cut off.
+        /// </summary>
+        public string EngineMapping
+        {
+            get { return FixedTextBuffer.Read(m_szEngineMapping); }
+        }
+
         public Int32 m_iTractionControl;		// [0 - 11] reported or -1 OFF, -9999 - N/A
         public Int32 m_iEngineBraking;			// [0 - 10] reported or -9999 - N/A
         public Int32 m_iAntiWheeling;		    // [0 - 11] reported or -1 OFF, -9999 - N/A
